Several camera tests pass even when the behaviour they describe never happens. Losing the door by distance is checked when nothing was looked at anyway, and there is never a choice between two lookable objects. Nothing shows that looking resumes after a quick open and close. The pitch is only read at its limit, the interrupted zoom is never shown to have moved, and the tree could fade back without the player moving. Each of these cases should fail when its behaviour is missing. No existing expectation may be dropped or loosened, and the camera code stays as it is.

The common fault in these cases is that an expected value is already true before the action that should produce it. The clearest example is the look distance. When the wall is at 0.8 the test expects nothing to be looked at. It then moves the wall to 5 and the door to 3 in one go, steps six frames and expects null again. The value goes from null to null, so the test never sees a looked-at door being let go because it went too far.

That matters for a concrete mistake. Suppose the look code kept its last object whenever its ray hits nothing within reach. The wall at 0.8 is a real hit on a layer that cannot be looked at, so it clears the object. With the door at 3 nothing is hit, the kept value is null, and the present check passes. If the wall moves away first and the door at 1.5 is confirmed as looked at, that same mistake keeps the door when it moves to 3, and the null check fails. So I split the two moves and put a positive check between them.

The same stretch is the natural place for a second gap. The case is about finding the nearest lookable object, yet the lines here only ever set the door against a wall that cannot be looked at. I want a second box on layer 8 at 0.8, where the wall has already proved to stand in front of the door. The nearer box must be reported, and once it moves to 7 the door must be reported again. Leaving the door at 1.5 throughout means only the order along the ray decides. The box ends up well beyond the door, so it does not disturb the distance check that follows.

Opening and closing straight after a look has started is meant to end the old look and leave a new one running. At present the test waits for the old task to complete, calls StopLook and waits for that. A controller that ended the old look and never began another would satisfy both waits. Checking only that the door is still the looked-at object would be weak too, because it could be left over from the old look. I prefer to move the door to 3, expect null, bring it back to 1.5 and expect the door. Only something that keeps updating can follow both changes.

After the final stop I also want six more frames and a null check while the door is still at 1.5, in reach. If a look outlived the stop, it would pick the door up again in that time. Stepping first also avoids assuming that the object is cleared in exactly the frame in which the stop task completes.

The pitch case feeds -75 and then -10 and reads the result only at the end. A controller that threw the camera to 80 on any such input would give 80 and pass. Reading after the first input separates proportional turning from the limit: -75 should give 75, and the further -10 would make 85 and should give 80. The yaw is worth reading at the same point, since the x input of 30 belongs entirely to the first call. I leave the opposite limit alone, because nothing in these lines says what it is.

The interrupted zoom has the same weakness. It opens, steps five frames, closes and expects both tasks to complete within eight frames. If this second open never moved the lens, the field of view would stay at 60 and the return to 60 would cost nothing. A check before closing that the open is unfinished and that the value lies between 41 and 59 rules that out: an unmoved 60 fails, and so does a jump straight to 40. I use a range rather than an exact midpoint because the exact figure depends on the frame length, which this test has no reason to fix.

The way back deserves the same care. A close that snapped to 60 at once would finish inside the eight frames. Reading the value two frames after the close shows it still travelling. Those two frames have to come out of the allowance, so the remaining wait drops to six and the total stays eight; leaving it at eight would quietly loosen the time limit.

For the fader, the low alpha after fifteen frames says little unless the leaves were opaque to begin with, so I check that first. I use a range from 0.9 to 1 there, since it is the fade that matters and not an exact starting figure. The other gap is the cause of the return: the test moves the player right after the first reading, so a tree that faded back by itself after a while could look the same. Another fifteen frames with the player still hidden, and the same 0.09 to 0.2 range, tie the return to the move. The player's own material is checked again at that point too.

All of this rests on the controllers behaving as the cases describe, which is probably so but still has to be checked by running the tests. If one of the sharper checks fails, that points to a fault in the camera code to be dealt with there, not to a reason for widening the check. I add no new helper, because the existing box helper and frame stepping already express every step.

@@ -42,9 +42,22 @@
 			// looked at.
 			Engine.Step(6);
 			Assert.Null(head.ObjectLooked);
-			// With the wall moved behind it, the door at 3 is still not looked at, so the look
-			// distance lies between 1.5 and 3.
+			// Moving the wall behind the door brings the door back, so the next null is not a
+			// leftover of this one.
 			wall.transform.position = new Vector3(0, 0, 5);
+			Engine.Step(6);
+			Assert.Same(door, head.ObjectLooked);
+
+			// Of two lookable objects in reach the nearer one wins; once it is gone the door is next.
+			GameObject chest = Box("Chest", new Vector3(0, 0, 0.8f), 8);
+			Engine.Step(6);
+			Assert.Same(chest, head.ObjectLooked);
+			chest.transform.position = new Vector3(0, 0, 7);
+			Engine.Step(6);
+			Assert.Same(door, head.ObjectLooked);
+
+			// Only the door moves now. At 3 it is no longer looked at, so the look distance lies
+			// between 1.5 and 3.
 			door.transform.position = new Vector3(0, 0, 3);
 			Engine.Step(6);
 			Assert.Null(head.ObjectLooked);
@@ -64,17 +77,31 @@
 			head.DoOpenAnimation();
 			head.DoCloseAnimation();
 			Assert.True(Engine.RunUntil(() => look.IsCompleted, 20));
+			// The new look is really running: it lets go of the door when that leaves its reach, and
+			// finds it again.
+			door.transform.position = new Vector3(0, 0, 3);
+			Engine.Step(6);
+			Assert.Null(head.ObjectLooked);
+			door.transform.position = new Vector3(0, 0, 1.5f);
+			Engine.Step(6);
+			Assert.Same(door, head.ObjectLooked);
 			stop = head.StopLook();
 			Assert.True(Engine.RunUntil(() => stop.IsCompleted, 20));
+			// The door is still in reach, so a look that outlived the stop would pick it up again.
+			Engine.Step(6);
+			Assert.Null(head.ObjectLooked);
 		}
 
 		[Fact]
 		public void FirstPersonPitchIsClampedAndYawTurnsTheBody()
 		{
 			var head = FirstPerson<FirstPersonCameraController>();
-			// The y inputs add up to 85 degrees of pitch, more than the 80 the camera is clamped
-			// to. The x input of 30 turns the head's own yaw.
+			// The first y input gives 75 degrees of pitch, short of the 80 the camera is clamped to.
+			// The x input of 30 turns the head's own yaw.
 			head.RotateAround(new Vector2(30, -75));
+			Assert.Equal(75f, Camera.main.transform.localEulerAngles.x, 2);
+			Assert.Equal(30f, head.transform.eulerAngles.y, 2);
+			// Ten more would make 85, so the pitch stops at 80, and the yaw stays where it was.
 			head.RotateAround(new Vector2(0, -10));
 			Assert.Equal(80f, Camera.main.transform.localEulerAngles.x, 2);
 			Assert.Equal(30f, head.transform.eulerAngles.y, 2);
@@ -99,8 +126,15 @@
 			// Closed halfway through the open: back to 60 in the time already spent.
 			open = head.DoOpenAnimation();
 			Engine.Step(5);
+			// Still opening and truly between the two ends, so the return to 60 has a way to go.
+			Assert.False(open.IsCompleted);
+			Assert.InRange(vcam.Lens.FieldOfView, 41f, 59f);
 			close = head.DoCloseAnimation();
-			Assert.True(Engine.RunUntil(() => close.IsCompleted && open.IsCompleted, 8));
+			// Two frames later it is still on its way and has not snapped to the end. With the 6
+			// below, the whole return gets 8 frames.
+			Engine.Step(2);
+			Assert.InRange(vcam.Lens.FieldOfView, 41f, 59f);
+			Assert.True(Engine.RunUntil(() => close.IsCompleted && open.IsCompleted, 6));
 			Assert.Equal(60f, vcam.Lens.FieldOfView, 3);
 		}
 
@@ -124,9 +158,17 @@
 		{
 			var (leaves, player) = Occluder();
 			Material own = player.GetComponent<MeshRenderer>().material;
+			// The leaves start opaque, so the low alpha below is a fade and not how they were made.
+			Assert.InRange(leaves.color.a, 0.9f, 1f);
 			Engine.Step(15);
 			Assert.InRange(leaves.color.a, 0.09f, 0.2f);
 			// The player's own material stays opaque.
+			Assert.Equal(1f, own.color.a);
+
+			// As long as the tree hides the player it stays faded, so only the player's move below
+			// can bring it back.
+			Engine.Step(15);
+			Assert.InRange(leaves.color.a, 0.09f, 0.2f);
 			Assert.Equal(1f, own.color.a);
 
 			// At x = 5 the player is no longer behind the tree, so the tree fades back in.
